On wins, Chartboost is shown on a fixed cycle of every third game win, and the number 3 is written straight into the win handler. To try a different pace (every second win, every win, or less often) someone has to change the handler itself. The game should be able to choose how many wins pass between Chartboost ads while it is running, and read back the current value. The default must remain every third win, and the stored win counter must keep its existing key and meaning, so saved progress and existing callers behave as they do now.

GameWinAddCircle keeps a win counter in PlayerPrefs under "CBGameOver". It reads the counter (a missing key reads as 0), adds one and writes it back. It then tests the value with == 3. On a match it resets the counter to 0 and shows Chartboost. Otherwise it shows the "win" interstitial, but only when the "AdColony" key is 1. The cycle length exists nowhere except that literal 3, so the pacing cannot be tuned without touching the handler.

I want the interval to be a static setting next to addFlag, with a public constant holding the default of 3, a setter and a getter. I am deliberately not storing it in PlayerPrefs. The class already treats PlayerPrefs keys as counters and one-shot flags that SetSplashPreferences resets, and I do not want to add a new saved key or change what the existing ones mean. Holding the value in memory means it returns to 3 whenever the game starts, and the code that picks the pace sets it again. That matches how the interstitial and banner objects already live in static fields for the session.

Passing the interval in as a parameter to GameWinAddCircle would be the other obvious route. Callers, though, use it as a parameterless action, both as a plain call and as a method group compared through captured output. A parameter would break those uses. An overload would make every call site repeat the number.

The comparison also has to change from == to >=. With ==, lowering the interval partway through a cycle strands the counter. Say the counter is at 2 and the interval drops to 2. The next win makes it 3, which is not equal to 2, and every later win moves it further away, so Chartboost would never show again in that session. With >=, that win shows Chartboost and resets the counter to 0, and the cycle then runs normally at the new length. A side effect is that a stored counter already above 3 from some earlier state now resets on the next win instead of climbing forever. I consider that a repair rather than a behaviour anyone depends on, and SetSplashPreferences writes 0 anyway.

Values below 1 have no sensible meaning. I clamp them with Mathf.Max to 1, which means Chartboost on every win. An interval of 1 makes the counter become 1 on each win, which meets the test, so it resets and shows Chartboost every time and the "AdColony" interstitial branch is never reached. That is exactly what asking for every win should do. Mathf comes from UnityEngine, which the file already imports.

Two examples with "AdColony" set to 1 and the counter starting at 0. With the default, wins give counters 1, 2 and 3, which show the interstitial, the interstitial and then Chartboost with a reset, the same as today. After SetWinChartBoostInterval (2), the first win makes the counter 1 and shows the interstitial. The second makes it 2, which meets 2, so Chartboost shows and the counter goes back to 0. Today the second win would show the interstitial, and Chartboost would only come on the third.

The comment inside GameWinAddCircle currently promises Chartboost on every third win, and it would be wrong after this change, so it gets rewritten to describe the configurable interval and the reset for a counter past the interval. The header comment at the top of the class describes the PlayerPrefs counters, so it should also say that the win interval is an in-memory setting with a default of 3 and is not stored.

A test should first confirm that the existing sequence (nothing, then the win interstitial, then Chartboost) is unchanged when the interval is left alone. It should then set the interval to 2 and check that Chartboost appears on the second win. It should set 0 and check that the getter returns 1 and that every win shows Chartboost. It should also cover lowering the interval while the counter already exceeds it. Since the setting is static, tests must restore DefaultWinChartBoostInterval afterwards so they do not leak into each other.

@@ -3,7 +3,8 @@
  * stored counters and one-shot flags. SetSplashPreferences resets those keys, and the win handlers
  * then read and update them. Each interstitial and the banner is a single static object made when
  * the class loads and shared by every caller. Showing the "out" interstitial is always followed by
- * a new request for it.
+ * a new request for it. The number of wins between Chartboost ads defaults to 3 and can be
+ * changed for the running session; it is kept in memory, not in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
 		/// </summary>
 		static private bool addFlag = true;
 		
+		/// <summary>
+		/// Chartboost interval used until SetWinChartBoostInterval is called.
+		/// </summary>
+		public const int DefaultWinChartBoostInterval = 3;
+		
+		/// <summary>
+		/// Number of wins counted by GameWinAddCircle between Chartboost ads.
+		/// Kept in memory only, so it returns to the default when the game starts again.
+		/// </summary>
+		static private int winChartBoostInterval = DefaultWinChartBoostInterval;
+		
 		static private InterstitialAd interstitial = new InterstitialAd ("win");
 		static private InterstitialAd outInterstitial = new InterstitialAd ("out");
 		static private BannerView banner = new BannerView ();
@@ -102,6 +114,20 @@
 			Chartboost.Show ();
 		}
 		
+		/// <summary>
+		/// Sets how many wins GameWinAddCircle counts before showing Chartboost.
+		/// Values below 1 are raised to 1, which shows Chartboost on every win.
+		/// </summary>
+		public static void SetWinChartBoostInterval (int _interval)
+		{
+			winChartBoostInterval = Mathf.Max (1, _interval);
+		}
+		
+		public static int GetWinChartBoostInterval ()
+		{
+			return winChartBoostInterval;
+		}
+		
 		public static void LevelSelectionAddsSetup ()
 		{
 			// Caches before showing, so Chartboost is asked for an ad first.
@@ -164,12 +190,14 @@
 		public static void GameWinAddCircle ()
 		{
 			
-			// A missing key reads as 0. With a counter of 2, it becomes 3, resets to 0 and shows
-			// Chartboost, so Chartboost shows on every third win. Other wins show the interstitial
-			// only when "AdColony" is 1.
+			// A missing key reads as 0. The counter goes up by one per win; once it reaches the
+			// Chartboost interval (3 unless SetWinChartBoostInterval changed it) it resets to 0
+			// and shows Chartboost. A counter already past the interval, left from a larger
+			// interval, also resets and shows. Other wins show the interstitial only when
+			// "AdColony" is 1.
 			PlayerPrefs.SetInt ("CBGameOver", PlayerPrefs.GetInt ("CBGameOver") + 1);
 		
-		    if (PlayerPrefs.GetInt ("CBGameOver") == 3) {
+		    if (PlayerPrefs.GetInt ("CBGameOver") >= winChartBoostInterval) {
 			
 				PlayerPrefs.SetInt ("CBGameOver", 0);
 
